The view model lets a caller change an FTDM input register only one field at a time, and each assignment notifies listeners straight away. Re-routing a slot therefore shows listeners a register that mixes old and new settings, such as a new serial input with the old channel and byte position. For FTDM_IN52 to FTDM_IN57, callers need a way to set all five string fields in one call, so that every listener already sees the complete new register when it is first notified. Only fields that really change should be announced, and the existing properties must keep working exactly as they do now.

The header comment states the contract of this class: every setter compares the incoming value with the stored one, stores it when they differ, and then calls RaisePropertyChanged with the property's own name. The setter of FTDM_IN52_reg_BYTE_IN_POS shows that pattern in a single line. For one field in isolation it is sound, because a handler that reads the property during the event already gets the new value.

The trouble starts one level up. A slot's routing is described by several fields of one register together: slot enable, byte reversal, serial input, channel position and byte position. A caller that wants a new route has to go through several setters, and each one notifies before the next has run. The header says callers need no call order, which holds for what ends up stored, but not for what a listener observes along the way.

Take FTDM_IN52 with "1", "0", "5", "0" and "0" stored, in the order slot enable, reverse, serial select, channel, byte. A caller wants serial "7", channel "3" and byte "2". Under the present setters, the first event arrives with "7", "0", "0" for those three, the second with "7", "3", "0", and only the third with "7", "3", "2". The first two are combinations nobody asked for.

Whether that matters depends on the listener. ADAU1467RegisterConfig takes an event sender and casts it to ADAU1467RegisterViewModel, so there is at least one consumer that works from the view model as a whole. It probably composes a register value from the current strings, in which case it would act on those half-finished routes; that still has to be checked, but the view model should not force any listener into that position.

I want one method per register, SetFTDM_IN52 to SetFTDM_IN57, each taking the five strings in bit order from slot enable down to byte position. The method stores every field that differs, remembers the names of those fields in a local list, and raises the events only when all the storing is done. With the same example, the method still raises three events, for serial select, channel and byte position, but a handler reading the fields during the first of them already finds "7", "3" and "2".

The obvious alternative is a method that simply assigns the five properties in turn. It would be shorter, and it would fix nothing: each setter notifies on its own, so the mixed states would come back. The method has to write the backing fields directly, which is the one place where it departs from going through the properties.

Another option is a switch that suspends notifications while a caller assigns properties and flushes them at the end. That needs state shared by every setter, plus a rule for what happens when a caller forgets to resume. A single call that stores and then announces has no such open state, and it leaves the existing setters alone.

I also considered one method with a register number and a branch per register. It would mean checking the number and deciding what an unsupported one does. The file already gives each register its own block with its own names, so a method at the end of each block fits the layout, and a wrong register name fails at compile time. The cost is repetition, and with it the familiar risk of a copied line naming the wrong register, so each name literal has to be checked against the field it accompanies.

I keep the raised names one per changed field instead of inventing a register-level name. Bindings and handlers keyed to the existing names then work without modification. A listener that rebuilds the whole register on every event may do so up to five times for one call, but each time from the same complete set of values unless a handler changes something itself. That is redundant, not wrong.

The comparison stays the same as in the setters: string inequality by value. Passing five strings equal to the stored ones leaves the list empty and raises nothing. Null is accepted as it is today, so null over "0" is stored and announced, while null over null is not. No parsing or range check is added; "200" for a byte position would be stored as given, just as the property stores it.

Re-entrancy needs some thought, since handlers run inside the call. The list of changed names is local, so a handler that calls the same method or assigns a property cannot disturb the loop in progress. If it changes a field that is still due to be announced, the later event simply finds the newer value through the getter. If a handler throws, the exception leaves the method and the remaining names are not raised, though the fields are stored; catching it here would hide errors that the present setters let through.

Five string parameters in a row are easy to swap at a call site, and the compiler cannot help. Parameter names that follow the field names allow named arguments, and the comment on the first method states the order. A small settings type would also carry the names, but it is a lot of surface for five strings.

Some comments become untrue and have to move with the behaviour. The header has to say that independent assignments can expose mixed states and that the new methods avoid this. The note on FTDM_IN52_reg_BYTE_IN_POS says listeners hear of changes only through the setter's literal, the one on FTDM_IN55_reg_REVERSE_IN_BYTE says the string changes only through its setter, and the one on FTDM_IN57_reg_BYTE_IN_POS says only the setter raises an event. Each must now mention the register's method too.

A test should attach a handler that records the event name together with all five strings, call SetFTDM_IN52 with three changed values, and expect exactly three names in bit order, each with the complete final set. Repeating the call should record nothing. Running the same check for the other five registers, with different values per field, is worthwhile, because it would catch a literal or a backing field copied from the wrong block.

@@ -4,8 +4,11 @@
  * backing field. Every setter compares the incoming value with the stored one and, only when they
  * differ, stores it and then calls RaisePropertyChanged with the property's own name as a literal,
  * so INotifyPropertyChanged listeners hear only of real changes. No property reads or writes
- * another, so callers need no call order. None of these members parses, range-checks or bit-packs
- * the strings.
+ * another, so the stored result does not depend on call order. Listeners do run after each single
+ * assignment, though, and can then see a register that mixes old and new fields. For FTDM_IN52 to
+ * FTDM_IN57 the SetFTDM_IN.. methods avoid that: they store all five strings of the register first
+ * and only then raise the names of the fields that changed. None of these members parses,
+ * range-checks or bit-packs the strings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -201,8 +204,8 @@
 
             #region FTDM_IN52_reg_BYTE_IN_POS,Field description,Bits [15:14],Access [R/W]
         /// <summary>
-        /// Bindings keyed to this name hear about changes only through the literal in the setter.
-        /// It has to be kept in step if the property is renamed.
+        /// Bindings keyed to this name hear about changes only through the literals in the setter
+        /// and in SetFTDM_IN52. Both have to be kept in step if the property is renamed.
         /// </summary>
         public string FTDM_IN52_reg_BYTE_IN_POS
         {
@@ -213,6 +216,26 @@
         {
             get { return _FTDM_IN52_reg_BYTE_IN_POS_List; }
             set { if (_FTDM_IN52_reg_BYTE_IN_POS_List != value) { _FTDM_IN52_reg_BYTE_IN_POS_List = value; RaisePropertyChanged("FTDM_IN52_reg_BYTE_IN_POS_List"); } }
+        }
+            #endregion
+
+            #region FTDM_IN52 whole register update
+        /// <summary>
+        /// Sets all five fields of FTDM_IN52 in one call. The parameters follow the bit order of
+        /// the register, from SLOT_ENABLE_IN down to BYTE_IN_POS. As with the single properties,
+        /// the strings are stored as given and an unchanged field raises no event.
+        /// </summary>
+        public void SetFTDM_IN52(string slotEnableIn, string reverseInByte, string serialInSel, string channelInPos, string byteInPos)
+        {
+            var changed = new List<string>();
+            if (_FTDM_IN52_reg_SLOT_ENABLE_IN != slotEnableIn) { _FTDM_IN52_reg_SLOT_ENABLE_IN = slotEnableIn; changed.Add("FTDM_IN52_reg_SLOT_ENABLE_IN"); }
+            if (_FTDM_IN52_reg_REVERSE_IN_BYTE != reverseInByte) { _FTDM_IN52_reg_REVERSE_IN_BYTE = reverseInByte; changed.Add("FTDM_IN52_reg_REVERSE_IN_BYTE"); }
+            if (_FTDM_IN52_reg_SERIAL_IN_SEL != serialInSel) { _FTDM_IN52_reg_SERIAL_IN_SEL = serialInSel; changed.Add("FTDM_IN52_reg_SERIAL_IN_SEL"); }
+            if (_FTDM_IN52_reg_CHANNEL_IN_POS != channelInPos) { _FTDM_IN52_reg_CHANNEL_IN_POS = channelInPos; changed.Add("FTDM_IN52_reg_CHANNEL_IN_POS"); }
+            if (_FTDM_IN52_reg_BYTE_IN_POS != byteInPos) { _FTDM_IN52_reg_BYTE_IN_POS = byteInPos; changed.Add("FTDM_IN52_reg_BYTE_IN_POS"); }
+            // Raising only after the last store is the point of this method: assigning the
+            // properties in turn would show handlers a half-updated register.
+            foreach (string name in changed) { RaisePropertyChanged(name); }
         }
             #endregion
         #endregion
@@ -303,6 +326,23 @@
             set { if (_FTDM_IN53_reg_BYTE_IN_POS_List != value) { _FTDM_IN53_reg_BYTE_IN_POS_List = value; RaisePropertyChanged("FTDM_IN53_reg_BYTE_IN_POS_List"); } }
         }
             #endregion
+
+            #region FTDM_IN53 whole register update
+        /// <summary>
+        /// Sets all five fields of FTDM_IN53 in one call, in bit order. Every field is stored
+        /// before the first event, so handlers see the complete new register.
+        /// </summary>
+        public void SetFTDM_IN53(string slotEnableIn, string reverseInByte, string serialInSel, string channelInPos, string byteInPos)
+        {
+            var changed = new List<string>();
+            if (_FTDM_IN53_reg_SLOT_ENABLE_IN != slotEnableIn) { _FTDM_IN53_reg_SLOT_ENABLE_IN = slotEnableIn; changed.Add("FTDM_IN53_reg_SLOT_ENABLE_IN"); }
+            if (_FTDM_IN53_reg_REVERSE_IN_BYTE != reverseInByte) { _FTDM_IN53_reg_REVERSE_IN_BYTE = reverseInByte; changed.Add("FTDM_IN53_reg_REVERSE_IN_BYTE"); }
+            if (_FTDM_IN53_reg_SERIAL_IN_SEL != serialInSel) { _FTDM_IN53_reg_SERIAL_IN_SEL = serialInSel; changed.Add("FTDM_IN53_reg_SERIAL_IN_SEL"); }
+            if (_FTDM_IN53_reg_CHANNEL_IN_POS != channelInPos) { _FTDM_IN53_reg_CHANNEL_IN_POS = channelInPos; changed.Add("FTDM_IN53_reg_CHANNEL_IN_POS"); }
+            if (_FTDM_IN53_reg_BYTE_IN_POS != byteInPos) { _FTDM_IN53_reg_BYTE_IN_POS = byteInPos; changed.Add("FTDM_IN53_reg_BYTE_IN_POS"); }
+            foreach (string name in changed) { RaisePropertyChanged(name); }
+        }
+            #endregion
         #endregion
         #region FTDM_IN54 register (Address: 0xF024, Default: 0x00000000, Name: FTDM_IN54)
             #region FTDM_IN54_reg_SLOT_ENABLE_IN,Field description,Bits [31:31],Access [R/W]
@@ -389,6 +429,23 @@
             set { if (_FTDM_IN54_reg_BYTE_IN_POS_List != value) { _FTDM_IN54_reg_BYTE_IN_POS_List = value; RaisePropertyChanged("FTDM_IN54_reg_BYTE_IN_POS_List"); } }
         }
             #endregion
+
+            #region FTDM_IN54 whole register update
+        /// <summary>
+        /// Sets all five fields of FTDM_IN54 in one call, in bit order. Every field is stored
+        /// before the first event, so handlers see the complete new register.
+        /// </summary>
+        public void SetFTDM_IN54(string slotEnableIn, string reverseInByte, string serialInSel, string channelInPos, string byteInPos)
+        {
+            var changed = new List<string>();
+            if (_FTDM_IN54_reg_SLOT_ENABLE_IN != slotEnableIn) { _FTDM_IN54_reg_SLOT_ENABLE_IN = slotEnableIn; changed.Add("FTDM_IN54_reg_SLOT_ENABLE_IN"); }
+            if (_FTDM_IN54_reg_REVERSE_IN_BYTE != reverseInByte) { _FTDM_IN54_reg_REVERSE_IN_BYTE = reverseInByte; changed.Add("FTDM_IN54_reg_REVERSE_IN_BYTE"); }
+            if (_FTDM_IN54_reg_SERIAL_IN_SEL != serialInSel) { _FTDM_IN54_reg_SERIAL_IN_SEL = serialInSel; changed.Add("FTDM_IN54_reg_SERIAL_IN_SEL"); }
+            if (_FTDM_IN54_reg_CHANNEL_IN_POS != channelInPos) { _FTDM_IN54_reg_CHANNEL_IN_POS = channelInPos; changed.Add("FTDM_IN54_reg_CHANNEL_IN_POS"); }
+            if (_FTDM_IN54_reg_BYTE_IN_POS != byteInPos) { _FTDM_IN54_reg_BYTE_IN_POS = byteInPos; changed.Add("FTDM_IN54_reg_BYTE_IN_POS"); }
+            foreach (string name in changed) { RaisePropertyChanged(name); }
+        }
+            #endregion
         #endregion
         #region FTDM_IN55 register (Address: 0xF025, Default: 0x00000000, Name: FTDM_IN55)
             #region FTDM_IN55_reg_SLOT_ENABLE_IN,Field description,Bits [31:31],Access [R/W]
@@ -410,8 +467,8 @@
 
             #region FTDM_IN55_reg_REVERSE_IN_BYTE,Field description,Bits [30:30],Access [R/W]
         /// <summary>
-        /// The stored string changes only through this setter. The getter never rewrites it or
-        /// derives it from another field.
+        /// The stored string changes only through this setter or SetFTDM_IN55. The getter never
+        /// rewrites it or derives it from another field.
         /// </summary>
         public string FTDM_IN55_reg_REVERSE_IN_BYTE
         {
@@ -475,6 +532,23 @@
             set { if (_FTDM_IN55_reg_BYTE_IN_POS_List != value) { _FTDM_IN55_reg_BYTE_IN_POS_List = value; RaisePropertyChanged("FTDM_IN55_reg_BYTE_IN_POS_List"); } }
         }
             #endregion
+
+            #region FTDM_IN55 whole register update
+        /// <summary>
+        /// Sets all five fields of FTDM_IN55 in one call, in bit order. Every field is stored
+        /// before the first event, so handlers see the complete new register.
+        /// </summary>
+        public void SetFTDM_IN55(string slotEnableIn, string reverseInByte, string serialInSel, string channelInPos, string byteInPos)
+        {
+            var changed = new List<string>();
+            if (_FTDM_IN55_reg_SLOT_ENABLE_IN != slotEnableIn) { _FTDM_IN55_reg_SLOT_ENABLE_IN = slotEnableIn; changed.Add("FTDM_IN55_reg_SLOT_ENABLE_IN"); }
+            if (_FTDM_IN55_reg_REVERSE_IN_BYTE != reverseInByte) { _FTDM_IN55_reg_REVERSE_IN_BYTE = reverseInByte; changed.Add("FTDM_IN55_reg_REVERSE_IN_BYTE"); }
+            if (_FTDM_IN55_reg_SERIAL_IN_SEL != serialInSel) { _FTDM_IN55_reg_SERIAL_IN_SEL = serialInSel; changed.Add("FTDM_IN55_reg_SERIAL_IN_SEL"); }
+            if (_FTDM_IN55_reg_CHANNEL_IN_POS != channelInPos) { _FTDM_IN55_reg_CHANNEL_IN_POS = channelInPos; changed.Add("FTDM_IN55_reg_CHANNEL_IN_POS"); }
+            if (_FTDM_IN55_reg_BYTE_IN_POS != byteInPos) { _FTDM_IN55_reg_BYTE_IN_POS = byteInPos; changed.Add("FTDM_IN55_reg_BYTE_IN_POS"); }
+            foreach (string name in changed) { RaisePropertyChanged(name); }
+        }
+            #endregion
         #endregion
         #region FTDM_IN56 register (Address: 0xF026, Default: 0x00000000, Name: FTDM_IN56)
             #region FTDM_IN56_reg_SLOT_ENABLE_IN,Field description,Bits [31:31],Access [R/W]
@@ -560,6 +634,23 @@
             set { if (_FTDM_IN56_reg_BYTE_IN_POS_List != value) { _FTDM_IN56_reg_BYTE_IN_POS_List = value; RaisePropertyChanged("FTDM_IN56_reg_BYTE_IN_POS_List"); } }
         }
             #endregion
+
+            #region FTDM_IN56 whole register update
+        /// <summary>
+        /// Sets all five fields of FTDM_IN56 in one call, in bit order. Every field is stored
+        /// before the first event, so handlers see the complete new register.
+        /// </summary>
+        public void SetFTDM_IN56(string slotEnableIn, string reverseInByte, string serialInSel, string channelInPos, string byteInPos)
+        {
+            var changed = new List<string>();
+            if (_FTDM_IN56_reg_SLOT_ENABLE_IN != slotEnableIn) { _FTDM_IN56_reg_SLOT_ENABLE_IN = slotEnableIn; changed.Add("FTDM_IN56_reg_SLOT_ENABLE_IN"); }
+            if (_FTDM_IN56_reg_REVERSE_IN_BYTE != reverseInByte) { _FTDM_IN56_reg_REVERSE_IN_BYTE = reverseInByte; changed.Add("FTDM_IN56_reg_REVERSE_IN_BYTE"); }
+            if (_FTDM_IN56_reg_SERIAL_IN_SEL != serialInSel) { _FTDM_IN56_reg_SERIAL_IN_SEL = serialInSel; changed.Add("FTDM_IN56_reg_SERIAL_IN_SEL"); }
+            if (_FTDM_IN56_reg_CHANNEL_IN_POS != channelInPos) { _FTDM_IN56_reg_CHANNEL_IN_POS = channelInPos; changed.Add("FTDM_IN56_reg_CHANNEL_IN_POS"); }
+            if (_FTDM_IN56_reg_BYTE_IN_POS != byteInPos) { _FTDM_IN56_reg_BYTE_IN_POS = byteInPos; changed.Add("FTDM_IN56_reg_BYTE_IN_POS"); }
+            foreach (string name in changed) { RaisePropertyChanged(name); }
+        }
+            #endregion
         #endregion
         #region FTDM_IN57 register (Address: 0xF027, Default: 0x00000000, Name: FTDM_IN57)
             #region FTDM_IN57_reg_SLOT_ENABLE_IN,Field description,Bits [31:31],Access [R/W]
@@ -632,7 +723,8 @@
 
             #region FTDM_IN57_reg_BYTE_IN_POS,Field description,Bits [15:14],Access [R/W]
         /// <summary>
-        /// Reading this getter never raises an event. Only the setter, on a real change, does.
+        /// Reading this getter never raises an event. Only the setter and SetFTDM_IN57 do, and
+        /// only on a real change.
         /// </summary>
         public string FTDM_IN57_reg_BYTE_IN_POS
         {
@@ -643,6 +735,23 @@
         {
             get { return _FTDM_IN57_reg_BYTE_IN_POS_List; }
             set { if (_FTDM_IN57_reg_BYTE_IN_POS_List != value) { _FTDM_IN57_reg_BYTE_IN_POS_List = value; RaisePropertyChanged("FTDM_IN57_reg_BYTE_IN_POS_List"); } }
+        }
+            #endregion
+
+            #region FTDM_IN57 whole register update
+        /// <summary>
+        /// Sets all five fields of FTDM_IN57 in one call, in bit order. Every field is stored
+        /// before the first event, so handlers see the complete new register.
+        /// </summary>
+        public void SetFTDM_IN57(string slotEnableIn, string reverseInByte, string serialInSel, string channelInPos, string byteInPos)
+        {
+            var changed = new List<string>();
+            if (_FTDM_IN57_reg_SLOT_ENABLE_IN != slotEnableIn) { _FTDM_IN57_reg_SLOT_ENABLE_IN = slotEnableIn; changed.Add("FTDM_IN57_reg_SLOT_ENABLE_IN"); }
+            if (_FTDM_IN57_reg_REVERSE_IN_BYTE != reverseInByte) { _FTDM_IN57_reg_REVERSE_IN_BYTE = reverseInByte; changed.Add("FTDM_IN57_reg_REVERSE_IN_BYTE"); }
+            if (_FTDM_IN57_reg_SERIAL_IN_SEL != serialInSel) { _FTDM_IN57_reg_SERIAL_IN_SEL = serialInSel; changed.Add("FTDM_IN57_reg_SERIAL_IN_SEL"); }
+            if (_FTDM_IN57_reg_CHANNEL_IN_POS != channelInPos) { _FTDM_IN57_reg_CHANNEL_IN_POS = channelInPos; changed.Add("FTDM_IN57_reg_CHANNEL_IN_POS"); }
+            if (_FTDM_IN57_reg_BYTE_IN_POS != byteInPos) { _FTDM_IN57_reg_BYTE_IN_POS = byteInPos; changed.Add("FTDM_IN57_reg_BYTE_IN_POS"); }
+            foreach (string name in changed) { RaisePropertyChanged(name); }
         }
             #endregion
         #endregion
